The sign-in tests mostly check what the screen says. They rarely check the state behind it, and several paths are not covered. Nothing confirms that a refused registration leaves no account and no stored session, or that a normal login stores a token the server knows. Nothing covers a reset attempted with the wrong code. Nothing shows the app recovering after a rejected session. A network failure is not checked to leave storage untouched. These are the paths where the app could quietly keep bad state, so the suite should cover each of them.

Each test boots the app through `Phone`, drives it by typing and tapping, and asserts on the returned screen text. The file header promises that every test checks the state behind the screen as well: the server's token table, the user's reset code, or the token in secure storage. Only some assertions do that. The register test checks the stored token against `phone.Server.Tokens`, but only after the successful tap. The refused first tap is judged only by the message "密码长度不能少于6位". A register path that created the user or saved a token before checking the length would still pass.

The login test ends by checking `AccountName` on the `VpnControlViewModel`. It never checks that the session the app kept is one the server issued. The register test already pins this down with `SecureStorage.GetAsync("auth_token")` and an index into `phone.Server.Tokens`. I want the same pairing after the successful `LogIn("dave")`, so that both ways of getting a session are checked the same way.

I am not adding a negative token check after the wrong-password login. `SignUpAsync` probably registers through the server, and registration issues a token, as the register test's own comment says. So a claim that dave has no token in the table could be false for reasons that have nothing to do with the login. Secure storage after that helper is also not certain, so I leave that step to its message assertion.

For the refused registration the state is clear. `Phone.StartAsync` starts from an emptied data folder, and carol has never been created. After the first tap, `phone.Server.FindUser("carol")` should therefore be null and `auth_token` should be absent. Today the only guard is the Chinese message. With the new lines, an early write to the server or to storage fails the test before the second tap. The second tap still retypes only the password, so the existing comment stays true.

The reset test covers the right code and a short password but not a wrong code. That is the path that matters most, because a reset that ignores the code would let anyone change a password. I want a separate test for it, so the happy-path test keeps its linear story. The new test signs up heidi, requests a code, and reads the real code from `FindUser("heidi")!.ResetCode!`, the same way the existing test does. It then types that code with a "0" appended. Appending rather than inventing a fixed value guarantees the typed code differs from the real one, whatever the real one looks like. For example, a real code of "483920" gives "4839200", which can never match.

After the wrong code, the screen must not contain "欢迎回来". That is the text the successful reset lands on. Checking for its absence avoids inventing a specific error message I cannot back up. The password must also be unchanged. To test that I need the login page, and after a refused reset the app probably stays on the reset screen. I therefore use `phone.Restart()`. The network-error test shows it boots the app against the same server URL and that `LogIn` works straight after it. I expect `LogIn("heidi", "newpass1")` to give "用户名或密码错误", and `LogIn("heidi")` with the default "secret1" to reach "VpnControlPage". The existing reset test shows that a failed login followed by a successful one works in sequence.

The network-error test checks only the message. If the stopped server made the app store an empty or placeholder token, the next launch could treat it as signed in. Nothing has been stored on that phone before the failed login, because the folder starts empty and frank never signs in. So `auth_token` must still be null afterwards.

The rejected-session test stops once it reaches the login page and the token is cleared. It does not show that the app can recover. I extend it to log grace in again with the default password. The result must reach "VpnControlPage", store a fresh token that `phone.Server.Tokens` maps to "grace", and show "grace" as `AccountName`. `SignedInAsync` probably signs up with the same default password that `LogIn` uses, so "secret1" should work here. This still has to hold when the helper is checked. Before `Tokens.Clear()` the stored token was valid. After the clear the table is empty. After the new login it has exactly the entry the app stores.

The header comment describes the suite's coverage, so I extend it. It should mention the wrong-code reset and the recovery login after a rejected session. It should also say the refused register and the network error leave nothing stored. Everything the new lines call is already used in the file in the same form: `Phone.StartAsync`, `SignUpAsync`, `Restart`, `LogIn` with and without a password, `Server.FindUser`, `Server.Tokens`, `SecureStorage.GetAsync`, and xUnit's `Assert.Null`, `Assert.Equal` and `Assert.Contains`; `Assert.DoesNotContain` is new but comes from the same xUnit `Assert` class. No new import is needed.

No existing assertion is removed or loosened, and no helper or name changes. Together the new checks pin down five things. A refused registration writes nothing. Both login paths keep a server-known session. A wrong reset code changes nothing. A network failure stores nothing. The app can sign in again after the server rejects its token.

@@ -3,8 +3,11 @@
  * after emptying the shared data folder, then types into entries, taps by name or visible text and
  * asserts on the rendered screen. Each test checks the screen and also the state behind it: the
  * server's token table, the user's reset code, or the token kept in secure storage. Register and
- * reset both refuse a five-character password before accepting a longer one. A stopped server
- * gives the network error, and a token the server no longer knows sends the app back to login.
+ * reset both refuse a five-character password before accepting a longer one; a refused register
+ * creates no user and stores no token. A reset with a code other than the mailed one is refused
+ * and leaves the old password working. A stopped server gives the network error and stores
+ * nothing, and a token the server no longer knows sends the app back to login, from where the
+ * same user can sign in again with a fresh session.
  */
 using VPNxMAUI01x02.ViewModels;
 using Xunit;
@@ -20,6 +23,9 @@
 
         phone.Type("UsernameEntry", "carol").Type("PasswordEntry", "12345");
         Assert.Contains("密码长度不能少于6位", phone.Tap("RegisterBtn"));
+        // The refused tap must not reach the server or keep a session: no carol yet, no token.
+        Assert.Null(phone.Server.FindUser("carol"));
+        Assert.Null(await SecureStorage.GetAsync("auth_token"));
         // Only the password is retyped; the second tap on register must pass the length check and
         // land on the VPN page.
         var screen = phone.Type("PasswordEntry", "secret1").Tap("RegisterBtn");
@@ -43,6 +49,9 @@
         Assert.Contains("用户名或密码错误", phone.LogIn("dave", "wrong-password"));
         Assert.Contains("VpnControlPage", phone.LogIn("dave"));
         Assert.Equal("dave", phone.Get<VpnControlViewModel>().AccountName);
+        // As after registration, the stored token must be one the server issued to dave.
+        var token = await SecureStorage.GetAsync("auth_token");
+        Assert.Equal("dave", phone.Server.Tokens[token!].Username);
     }
 
     [Fact]
@@ -66,6 +75,27 @@
     }
 
     [Fact]
+    public async Task ResetPassword_WrongCodeRefused_OldPasswordStillWorks()
+    {
+        var phone = await Phone.StartAsync();
+        await phone.SignUpAsync("heidi");
+        phone.Tap("忘记密码？");
+        phone.Type("EmailEntry", "heidi").Tap("SendCodeBtn");
+
+        // Appending a digit to the mailed code guarantees a code that differs from it; the reset
+        // must not land on the login page's welcome.
+        var code = phone.Server.FindUser("heidi")!.ResetCode!;
+        var screen = phone.Type("CodeEntry", code + "0").Type("NewPassEntry", "newpass1").Tap("ResetBtn");
+        Assert.DoesNotContain("欢迎回来", screen);
+
+        // Restarting brings back the login page; the new password must not have been applied and
+        // LogIn's default password "secret1" must still work.
+        phone = phone.Restart();
+        Assert.Contains("用户名或密码错误", phone.LogIn("heidi", "newpass1"));
+        Assert.Contains("VpnControlPage", phone.LogIn("heidi"));
+    }
+
+    [Fact]
     public async Task ServerNotThere_ShowsNetworkError()
     {
         var phone = await Phone.StartAsync();
@@ -75,6 +105,8 @@
         phone = phone.Restart();
 
         Assert.Contains("网络错误，请检查连接", phone.LogIn("frank"));
+        // A failed request must not leave anything that a later launch could take for a session.
+        Assert.Null(await SecureStorage.GetAsync("auth_token"));
     }
 
     [Fact]
@@ -91,5 +123,12 @@
 
         Assert.Contains("LoginPage", screen);
         Assert.Null(await SecureStorage.GetAsync("auth_token"));
+
+        // From the login page grace signs in again, and the new stored token is one the emptied
+        // table now holds for her.
+        Assert.Contains("VpnControlPage", phone.LogIn("grace"));
+        var token = await SecureStorage.GetAsync("auth_token");
+        Assert.Equal("grace", phone.Server.Tokens[token!].Username);
+        Assert.Equal("grace", phone.Get<VpnControlViewModel>().AccountName);
     }
 }
